How much media travels with a weighing record is fixed in code. Every record sends at most two camera pictures, and every video found for it is embedded as base64 with no bound on number or size. A gate on a slow line, or one that records long clips, cannot make its uploads smaller, and a gate with more cameras cannot send more pictures. Let each site configure the number of camera pictures, the number of videos and the total video size per record. Trace each video left out. Sites that configure nothing must send what they send today.

The payload for one record is put together in a single method, and the two kinds of media in it are treated very differently. Camera pictures go through a local constant, MaxCameras, set to 2, and takeCount is the smaller of that and the number of matching files. Videos have no such step: the loop goes over every path in videos, calls FileToBase64 and adds each result that is not empty to result.videoList.

So one half is capped by a number nobody can change on site, and the other half is not capped at all. Video is by far the likelier of the two to be heavy, and base64 makes it heavier still, since every three bytes become four characters. A record with several long clips becomes one very large JSON body, held in memory as text and then sent in one request.

The class already has a natural place for this kind of knob. UploadLimit is an int property with an Option attribute and a default of 10, and it limits how many records go out at a time. What is missing is the same control over how big each of those records may be. I add three options in the same form: MaxCameraImages, MaxVideoCount and MaxVideoMegabytes.

The defaults have to reproduce the present result exactly. MaxCameraImages therefore starts at 2, and the two video options start at -1, meaning no limit. I use one rule for all three: a negative value is unlimited, and 0 sends none. That lets a site switch video off without a separate flag. The alternative, 0 as unlimited, would leave no way to say "none", which is the most obvious setting for a gate on a poor line.

The cost of that rule is that a setting saved as 0 by accident drops media. I assume the Option mechanism leaves the property default alone when nothing is stored, as UploadLimit already seems to depend on, but that still has to be checked for a setting that is present and blank.

For pictures the new lines are small. With three matching camera files, the present code computes Math.Min(2, 3) and sends two SKT images. With the default, the new code does the same. With MaxCameraImages at 1 it sends one, at 0 the takeCount > 0 test fails and none is sent, and at -1 takeCount equals cameraCount, so all three go. The QRJD picture is chosen separately and stays outside this limit, and I say so in the comment beside it.

For the size limit I have to decide what is being measured. Raw file size is easier to read in a file browser, but what burdens the line is the encoded text. I measure the base64 length, which follows from the file size without reading the file: round the byte count up to a multiple of three, divide by three, multiply by four. The option comment states that the figure is the encoded size, so nobody compares it with the size on disk.

Take a limit of 10 and three videos of 6291456, 6291456 and 1048576 bytes. Their encoded lengths are 8388608, 8388608 and 1398104 characters, and the limit is 10485760. Today all three are embedded, a little over 18 million characters. Under the new lines the first fits, the second would bring the total to 16777216 and is left out, and the third brings it to 9786712 and goes in.

That example also shows a choice: when one video does not fit, I carry on to the next instead of stopping. Stopping would be simpler to explain, but one oversized clip at the front would then cost the record every other video. The order of the list is kept, so earlier videos still have first claim on the space.

The check belongs before FileToBase64. Reading a clip and encoding it only to throw it away would save the line but not the memory. It also matters that the size lookup happens only when a size limit is set. With the defaults, CanAddVideo makes two comparisons and returns true, so an unconfigured site does no extra file access and gets no new log text.

Only videos that really enter the payload should use up the limits. The count is therefore read from result.videoList.Count, and the running length grows by base64.Length right after the Add call. A path that is missing or empty gives a size of 0, passes the size check, and is then dropped by the existing base64?.Length > 0 test, so it takes no slot from a good file. If the size lookup throws, I log it and return 0, which leaves the decision to FileToBase64 as now.

One small gap remains. A file that is still being written can grow between the size check and the read, so the total can end slightly above the limit. Later videos are still judged correctly, because the running total uses the real encoded length. I accept that, since the limit is there to keep requests reasonable and does not need to be exact to the byte.

A video left out is not a failure. The record is still built and sent without it, and once the platform accepts it there is probably no later attempt that would add the clip. That is why every omission gets its own trace with the path and the limit that caused it. Container pictures are probably gathered by other code and are not covered by these options. The timer still leads to ReUpload and on to UploadWeighInfo by serial number, and neither signature changes.

Tests should pin down the defaults first: three camera files give two SKT images and every readable video is included. Then come the boundaries: 0 and -1 for each option, a count limit of 1 with a missing first file and a good second one, and an encoded total exactly equal to the limit, which must pass because only a larger total is refused. The three-video example above covers a later, smaller video still being sent.

@@ -3,7 +3,8 @@
  * driven by a periodic timer. Each OnTimer tick sends a heartbeat once the interval has passed,
  * resets errored upload states at most every five minutes, then fetches a batch of pending serial
  * numbers and uploads each one. For each record, UploadWeighInfo filters by time, status and net
- * weight, ToGateData builds the payload with base64 images and videos, and UploadGateData posts it
+ * weight, ToGateData builds the payload with base64 images and videos, within MaxCameraImages,
+ * MaxVideoCount and MaxVideoMegabytes, and UploadGateData posts it
  * and stores the platform's answer as the record's upload state. The heartbeat and reset throttles
  * are instance fields shared through the single static Instance.
  */
@@ -76,6 +77,30 @@
         public int UploadLimit { get; set; } = 10;
 
         /// <summary>
+        /// 每条记录上传的车辆图片(SKT)最大数量，负数不限制，0不上传
+        /// </summary>
+        [Option("GddcMaxCameraImages")]
+        public int MaxCameraImages { get; set; } = 2;
+
+        /// <summary>
+        /// 每条记录上传的视频最大数量，负数不限制，0不上传
+        /// </summary>
+        [Option("GddcMaxVideoCount")]
+        public int MaxVideoCount { get; set; } = -1;
+
+        /// <summary>
+        /// 每条记录上传的视频总大小上限(MB)，按Base64编码后的长度计算，负数不限制，0不上传
+        /// </summary>
+        [Option("GddcMaxVideoMegabytes")]
+        public int MaxVideoMegabytes { get; set; } = -1;
+
+        /// <summary>
+        /// Converts MaxVideoMegabytes to a length. It is a long so that large settings do not
+        /// overflow.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
         /// 心跳间隔秒
         /// </summary>
         public int HeartBeatInterval { get; private set; } = 300;
@@ -325,7 +350,8 @@
 
         /// <summary>
         /// Returns null when building fails. Any exception is logged here and does not propagate to
-        /// the caller.
+        /// the caller. Media left out because of the configured limits is not a failure: the
+        /// payload is returned without it.
         /// </summary>
         private GateData ToGateData(weight_informationEntity model)
         {
@@ -363,7 +389,8 @@
                     // Only .jpg files for this serial are used as images.
                     var files = PictureManager.GetFileListBySerial(model.serial_number, Options.PicturePath).Where(p =>
                         p.EndsWith(".jpg"));
-                    // Only the first file that matches becomes the single QRJD image.
+                    // Only the first file that matches becomes the single QRJD image. It does not
+                    // count towards MaxCameraImages.
                     var groundSensor = files.FirstOrDefault(f => f.ContainsAny(".qrjd1.", "qrjd1"));
                     if (groundSensor != null)
                     {
@@ -375,10 +402,13 @@
                     }
 
                     var cameras = files.Where(a => a.ContainsAny(PictureManager.FromMid, "mid_1.", ".mid."));
-                    const int MaxCameras = 2;
-                    // Example: with three matching camera files, only the first two are sent as
-                    // SKT images; with none, no SKT image is added.
-                    var takeCount = Math.Min(MaxCameras, cameras.Count());
+                    // Example: with three matching camera files and the default limit of 2, only
+                    // the first two are sent as SKT images; a negative limit sends all three. With
+                    // no matching file, or a limit of 0, no SKT image is added.
+                    var cameraCount = cameras.Count();
+                    var takeCount = MaxCameraImages < 0
+                        ? cameraCount
+                        : Math.Min(MaxCameraImages, cameraCount);
                     if (takeCount > 0)
                     {
                         cameras = cameras.Take(takeCount);
@@ -404,8 +434,17 @@
                         var tareMilliSeconds =
                             model.weighing_time.ToDateTime();
                         var sourceMilliSeconds = tareMilliSeconds.AddSeconds(30);
+                        // Base64 length of the videos already in the payload.
+                        long usedVideoLength = 0;
                         foreach (var path in videos)
                         {
+                            // Checked before the file is read, so a video that is left out is
+                            // never loaded. A later, smaller video can still fit.
+                            if (!CanAddVideo(path, result.videoList.Count, usedVideoLength))
+                            {
+                                continue;
+                            }
+
                             var base64 = FileToBase64(path);
                             // Files that are missing or cannot be read return null and are left
                             // out of the payload.
@@ -418,6 +457,7 @@
                                     videoBase64 = base64
                                 };
                                 result.videoList.Add(video);
+                                usedVideoLength += base64.Length;
                             }
                         }
                     }
@@ -448,6 +488,61 @@
             catch (Exception ex)
             {
                 ErrorLog("文件转Base64错误:" + path + ",error:" + ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether one more video may join the payload. A refusal is traced with the limit
+        /// that caused it. The file size is only looked up when a size limit is set.
+        /// </summary>
+        /// <param name="path">视频文件路径</param>
+        /// <param name="addedCount">已加入的视频数量</param>
+        /// <param name="usedLength">已加入的视频Base64总长度</param>
+        private bool CanAddVideo(string path, int addedCount, long usedLength)
+        {
+            if (MaxVideoCount >= 0 && addedCount >= MaxVideoCount)
+            {
+                TraceLog($"视频未上传:{path}，超过最大数量{MaxVideoCount}");
+                return false;
+            }
+
+            if (MaxVideoMegabytes < 0)
+            {
+                return true;
+            }
+
+            // A total exactly equal to the limit is still accepted.
+            var length = GetBase64Length(path);
+            if (usedLength + length > MaxVideoMegabytes * BytesPerMegabyte)
+            {
+                TraceLog($"视频未上传:{path}，编码后长度{length}，已使用{usedLength}，超过总大小上限{MaxVideoMegabytes}MB");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the file's base64 text, worked out from the file size without reading the
+        /// file. Example: 4 bytes give 8 characters. Returns 0 for a blank path, a missing file or
+        /// an error, and leaves such files to FileToBase64.
+        /// </summary>
+        private long GetBase64Length(string path)
+        {
+            long result = 0;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+                {
+                    // Every started group of three bytes becomes four characters.
+                    result = (new FileInfo(path).Length + 2) / 3 * 4;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog("获取文件大小错误:" + path + ",error:" + ex.Message);
             }
 
             return result;
